The sound manager decides which pool a finished source goes back to by searching every event's clip list for the clip it played. That breaks whenever clips are not unique to one event. Two events that share a clip trade sources, so one event's sounds play with the other's volume, loop and 3D settings. Their instance caps and "stop all" also count each other's sounds. A source that played a clip from a custom list and is then stopped never returns to any pool. Each source should stay with the event it was created for.

Today a source carries no record of the event it serves. When it comes back, ReturnAudioSourceToPool takes the clip it just played, clears it, and walks soundPools in dictionary order. It enqueues the source on the first event whose clip list contains that clip. If no list contains the clip, the source is deactivated and enqueued nowhere. CountActiveInstances, FindOldestFinishedInstance and StopAllInstances use the same idea from the other direction: they build a HashSet of the event's clips and match any playing child of the pool whose clip is in it. GetSoundClipForAudioSource, used by Update and by the return coroutine, also returns the first entry whose clips include the source's clip.

The settings a source plays with are set once, in CreateAudioSource, from the entry it was created for: volume, loop, spatial blend, rolloff and distances. So the clip-based lookup only works if a clip belongs to exactly one event. Suppose event B (looping) and event A (one-shot) both list clip c, and B comes first in dictionary order. StopSound on A's source puts it in B's queue. A later PlaySound for B dequeues it, and the source still has loop false and A's volume. PlaySpecificClipAtPosition starts no timer because B's entry loops. When the clip ends, Update asks GetSoundClipForAudioSource, gets B's entry, sees loop and leaves the source alone. B's looping sound plays once and then sits active and silent, and it never returns to any queue. Under the new behaviour the same source goes back to A's queue, and B only ever plays its own sources.

The custom-list path has a leak of its own. PlayRandomFromCustomList plays a clip that probably belongs to no event. The coroutine has a special case for that: it checks whether the clip is unknown and enqueues the source on the event it was played for. But StopSound cancels the coroutine and calls ReturnAudioSourceToPool directly, and that finds no list containing the custom clip. So stopping a custom-clip source deactivates it and drops it from every queue. It stays under the pool object as dead weight, and the event has to create a fresh source once its queue runs out.

The fix I want is to record ownership once, when a source is created, and have every decision use it. A dictionary from AudioSource to SoundEvent, filled in CreateAudioSource, is enough, because every pooled source goes through that method, both from Initialize and from the create-on-demand branch of GetAudioSourceFromPool. ReturnAudioSourceToPool then enqueues on the owner's queue. CountActiveInstances, FindOldestFinishedInstance and StopAllInstances filter the children of audioSourcePool by owner instead of by clip. GetSoundClipForAudioSource returns the owner's entry. A small IsOwnedBy helper does the comparison with EqualityComparer<SoundEvent>.Default, so I need not assume how SoundEvent compares. System.Collections.Generic is already imported.

There is an alternative the code half suggests: keep the clip lookup, but copy the event's settings onto the source every time it is handed out. That would hide the wrong volume and loop flag, but sources would still migrate between queues, caps would still count the other event's sounds, and custom-clip sources would still leak on StopSound. Ownership fixes the cause, and it also makes the custom-clip special case in ReturnToPoolAfterDelay unnecessary. That case can become a plain return.

Ownership brings one new hazard, and I have to close it in the same change. Update can return a finished source before its timer fires, and it does not cancel that timer. Today that is harmless by accident. When the timer later runs, the source's clip is already null, the clip search matches nothing, and nothing is enqueued. With an owner-based return, the late timer would enqueue the same source a second time, and two later plays would get the same AudioSource. So ReturnAudioSourceToPool has to cancel any pending return itself. It should also refuse to handle a source that is already inactive. Pooled sources are inactive exactly while they wait in a queue, because every play path dequeues first and only then calls SetActive(true), and StopSound and Update only touch active, playing or just-finished sources.

Cancelling from inside ReturnAudioSourceToPool means the coroutine must not cancel itself when it calls the return. So the coroutine removes its own entry from returnToPoolCoroutines before calling ReturnAudioSourceToPool, and the cancel finds nothing. The cancel logic now lives in one helper, CancelPendingReturn. SetupReturnToPool and ReturnAudioSourceToPool both use it. StopSound shrinks to the playing check plus a return, because the return now stops the source, cancels the timer and queues it.

Next, the steal path in GetAudioSourceFromPool. It stops the oldest source and then dequeues from this event's queue, falling back to the stopped source. With ownership, the stopped source certainly belongs to this event, and the queue was empty before, so the dequeue yields exactly that source. I keep the fallback and rewrite the comment to say why. The method's doc also needs to say that null now means none of the event's own sources are playing, not none of its clips.

Callers will notice several changes, and the task states them. StopAllInstances now stops the event's own sources whatever they play, including custom clips. It no longer stops another event's sources that happen to share a clip. The maxInstances cap counts only the event's own sources. A source that StopSound receives but this manager did not create is still stopped and deactivated, as today. It is no longer slipped into a queue just because its clip matches some event. That is the correct outcome, because such a source was never configured by the manager. Update now also returns finished custom-clip sources early, since their owner's entry is known and not looping, where today it skips them and waits for the timer.

Duplicate entries for the same event still behave as the Initialize comment describes. The later entry wins both dictionaries, and the earlier entry's idle sources stay under the pool unqueued. One detail is new: an earlier-entry source that is already playing, from playOnAwake, is owned by the event and joins the new queue when it returns. I update that comment to say so. I leave the play methods alone apart from the custom-list comment, which currently describes the special case that is going away.

Known uses stay intact. The PlaySound calls from gameplay code and StopSound on the sacrifice source pass sources this manager created. The test that expects a played RewardGiven source to come back among the next two plays still holds, because the source returns to RewardGiven's queue. StopSound on the looping UnitMove source still queues it on UnitMove. PlayRandomFromCustomList keeps its signature and result.

For tests, I want four cases. First, two events sharing one clip, one looping and one not: a returned source must go back to its own event's queue and keep its own loop flag. Second, a custom-list play followed by StopSound: the next play for that event must reuse the same source instead of creating one. Third, a source returned early by Update must not come back from the queue twice once its timer would have fired. Fourth, StopAllInstances on one of two clip-sharing events must leave the other event's sound playing.

@@ -4,8 +4,9 @@
  * first instance in Awake, builds a lookup by event and a queue of inactive sources per event, all
  * parented under one pool object. Each play call takes a source from the event's queue, or creates
  * or takes over one when the queue is empty, then sets clip, position and pitch and starts it.
- * Non-looping sources return to a queue through a delayed coroutine or the per-frame check in
- * Update, and the queue is found by searching the events' clip lists for the clip played.
+ * Non-looping sources return through a delayed coroutine or the per-frame check in Update. Every
+ * source remembers the event it was created for and only ever returns to that event's queue, so
+ * sources are never shared between events, even when events share clips or play custom clips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
     /// </summary>
     private Dictionary<AudioSource, Coroutine> returnToPoolCoroutines = new Dictionary<AudioSource, Coroutine>();
     /// <summary>
+    /// The event each created source belongs to. A source keeps its event for life, so returns,
+    /// instance counts, steals and stops follow the owner rather than the clip last played.
+    /// </summary>
+    private Dictionary<AudioSource, SoundEvent> sourceOwners = new Dictionary<AudioSource, SoundEvent>();
+    /// <summary>
     /// Parent of every created source, which lets the scans over its children see all of them.
     /// </summary>
     private Transform audioSourcePool;
@@ -98,7 +104,8 @@
         foreach (var soundClip in soundClips)
         {
             // A later entry with the same event replaces the earlier one in both dictionaries; the
-            // earlier entry's sources stay under the pool but are no longer queued.
+            // earlier entry's idle sources stay under the pool unqueued, while one already playing
+            // still belongs to the event and joins the new queue when it returns.
             soundDictionary[soundClip.soundEvent] = soundClip;
             soundPools[soundClip.soundEvent] = new Queue<AudioSource>();
 
@@ -127,6 +134,9 @@
         source.volume = soundClip.volume;
         source.loop = soundClip.loop;
         source.playOnAwake = false;
+
+        // Ownership is fixed here, once, and decides the queue the source returns to.
+        sourceOwners[source] = soundClip.soundEvent;
 
         if (soundClip.is2D)
         {
@@ -305,8 +315,8 @@
         source.gameObject.SetActive(true);
         source.Play();
 
-        // A custom clip that belongs to no event sends its source back to this event's pool when
-        // it returns.
+        // The source belongs to this event, so it goes back to this event's pool when it returns,
+        // whichever clip it played and whether it returns by timer, by Update or by StopSound.
         SoundClip clipData = soundDictionary[soundEvent];
         if (!clipData.loop)
         {
@@ -354,38 +364,31 @@
     }
 
     /// <summary>
-    /// Acts only on a playing source: it cancels any pending return and puts the source back in a
-    /// queue at once.
+    /// Acts only on a playing source: it cancels any pending return and puts the source back in its
+    /// own event's queue at once. A source this manager did not create is stopped and deactivated
+    /// but queued nowhere.
     /// </summary>
     public void StopSound(AudioSource source)
     {
         if (source != null && source.isPlaying)
         {
-            source.Stop();
-            if (returnToPoolCoroutines.ContainsKey(source))
-            {
-                StopCoroutine(returnToPoolCoroutines[source]);
-                returnToPoolCoroutines.Remove(source);
-            }
             ReturnAudioSourceToPool(source);
         }
     }
 
     /// <summary>
-    /// Matches sources by clip, so any playing source whose clip is in this event's list is
-    /// stopped, whichever queue it came from.
+    /// Stops every playing source that belongs to this event, whatever clip it plays, including
+    /// clips from a custom list; another event's sources keep playing even when they share a clip.
     /// </summary>
     public void StopAllInstances(SoundEvent soundEvent)
     {
         if (!soundDictionary.ContainsKey(soundEvent))
             return;
 
-        HashSet<AudioClip> soundClips = new HashSet<AudioClip>(soundDictionary[soundEvent].clips);
-
         foreach (Transform child in audioSourcePool)
         {
             AudioSource source = child.GetComponent<AudioSource>();
-            if (source != null && source.isPlaying && soundClips.Contains(source.clip))
+            if (source != null && source.isPlaying && IsOwnedBy(source, soundEvent))
             {
                 StopSound(source);
             }
@@ -395,7 +398,7 @@
     /// <summary>
     /// Order: reuse a queued source, else create one while fewer than maxInstances of the event are
     /// playing, else stop the playing source of this event nearest its end and reuse it. Null only
-    /// when the queue is empty, the cap is reached and none of the event's clips are playing.
+    /// when the queue is empty, the cap is reached and none of the event's own sources are playing.
     /// </summary>
     private AudioSource GetAudioSourceFromPool(SoundEvent soundEvent)
     {
@@ -416,8 +419,8 @@
         if (oldestSource != null)
         {
             StopSound(oldestSource);
-            // StopSound has queued the stopped source, so this queue is read again; the stopped
-            // source itself is used when this queue is still empty.
+            // The stopped source belongs to this event, so StopSound has queued it here and it is
+            // the one dequeued; it is used directly should this queue still be empty.
             return pool.Count > 0 ? pool.Dequeue() : oldestSource;
         }
 
@@ -425,27 +428,28 @@
     }
 
     /// <summary>
-    /// Resets clip and pitch and deactivates the source, then queues it on the first event, in
-    /// dictionary order, whose clips include the clip it played; a clip found in no list leaves it
-    /// unqueued.
+    /// Cancels any pending return, resets clip and pitch, deactivates the source and queues it on
+    /// the event it was created for. An inactive source is already waiting in its queue and is
+    /// left alone, so a late timer cannot queue it twice; a source this manager did not create is
+    /// deactivated but queued nowhere.
     /// </summary>
     private void ReturnAudioSourceToPool(AudioSource source)
     {
         if (source == null) return;
 
-        AudioClip playedClip = source.clip;
+        CancelPendingReturn(source);
+
+        if (!source.gameObject.activeSelf) return;
+
         source.Stop();
         source.clip = null;
         source.pitch = 1f;
         source.gameObject.SetActive(false);
 
-        foreach (var pool in soundPools)
-        {
-            if (soundDictionary[pool.Key].clips.Contains(playedClip))
-            {
-                pool.Value.Enqueue(source);
-                return;
-            }
+        SoundEvent owner;
+        if (sourceOwners.TryGetValue(source, out owner) && soundPools.ContainsKey(owner))
+        {
+            soundPools[owner].Enqueue(source);
         }
     }
 
@@ -454,13 +458,26 @@
     /// </summary>
     private void SetupReturnToPool(AudioSource source, SoundEvent soundEvent, float delay)
     {
-        if (returnToPoolCoroutines.ContainsKey(source))
-        {
-            StopCoroutine(returnToPoolCoroutines[source]);
-        }
+        CancelPendingReturn(source);
 
         Coroutine coroutine = StartCoroutine(ReturnToPoolAfterDelay(source, soundEvent, delay));
         returnToPoolCoroutines[source] = coroutine;
+    }
+
+    /// <summary>
+    /// Stops and forgets the source's pending return timer, if it has one.
+    /// </summary>
+    private void CancelPendingReturn(AudioSource source)
+    {
+        Coroutine pending;
+        if (returnToPoolCoroutines.TryGetValue(source, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            returnToPoolCoroutines.Remove(source);
+        }
     }
 
     private System.Collections.IEnumerator ReturnToPoolAfterDelay(AudioSource source, SoundEvent soundEvent, float delay)
@@ -477,31 +494,26 @@
 
         if (source != null)
         {
-            // A clip of no event, as from a custom list, cannot lead back to a pool, so the source
-            // is queued to the event it was played for.
-            bool customClip = source.clip != null && GetSoundClipForAudioSource(source) == null;
+            // This timer has run its course, so it leaves the table before the return, which would
+            // otherwise try to cancel it; the source's own event decides the queue, custom clip or
+            // not.
+            returnToPoolCoroutines.Remove(source);
             ReturnAudioSourceToPool(source);
-            if (customClip)
-            {
-                soundPools[soundEvent].Enqueue(source);
-            }
-            returnToPoolCoroutines.Remove(source);
-        }
-    }
-
-    /// <summary>
-    /// Counts playing sources under the pool whose clip belongs to this event, wherever they were
-    /// dequeued from.
+        }
+    }
+
+    /// <summary>
+    /// Counts playing sources under the pool that belong to this event, whatever clip they play;
+    /// another event's sources never count, even when they play a shared clip.
     /// </summary>
     private int CountActiveInstances(SoundEvent soundEvent)
     {
         int count = 0;
-        HashSet<AudioClip> soundClips = new HashSet<AudioClip>(soundDictionary[soundEvent].clips);
 
         foreach (Transform child in audioSourcePool)
         {
             AudioSource source = child.GetComponent<AudioSource>();
-            if (source != null && source.isPlaying && soundClips.Contains(source.clip))
+            if (source != null && source.isPlaying && IsOwnedBy(source, soundEvent))
             {
                 count++;
             }
@@ -511,18 +523,17 @@
 
     /// <summary>
     /// Picks the playing source of this event with the least clip time left, clip length minus play
-    /// position, without regard to pitch.
+    /// position, without regard to pitch; only the event's own sources are candidates.
     /// </summary>
     private AudioSource FindOldestFinishedInstance(SoundEvent soundEvent)
     {
-        HashSet<AudioClip> soundClips = new HashSet<AudioClip>(soundDictionary[soundEvent].clips);
         AudioSource oldestSource = null;
         float shortestRemainingTime = float.MaxValue;
 
         foreach (Transform child in audioSourcePool)
         {
             AudioSource source = child.GetComponent<AudioSource>();
-            if (source != null && soundClips.Contains(source.clip) && source.isPlaying)
+            if (source != null && IsOwnedBy(source, soundEvent) && source.isPlaying)
             {
                 float remainingTime = source.clip.length - source.time;
                 if (remainingTime < shortestRemainingTime)
@@ -537,24 +548,35 @@
     }
 
     /// <summary>
-    /// Returns the first entry in dictionary order whose clips include the source's clip, or null
-    /// for a clip that belongs to no entry.
+    /// Returns the entry of the event the source was created for, or null for a source this
+    /// manager did not create.
     /// </summary>
     private SoundClip GetSoundClipForAudioSource(AudioSource source)
     {
-        foreach (var kvp in soundDictionary)
-        {
-            if (kvp.Value.clips.Contains(source.clip))
-            {
-                return kvp.Value;
-            }
+        SoundEvent owner;
+        SoundClip clipData;
+        if (source != null && sourceOwners.TryGetValue(source, out owner)
+            && soundDictionary.TryGetValue(owner, out clipData))
+        {
+            return clipData;
         }
         return null;
     }
 
     /// <summary>
-    /// Each frame, an active source that has stopped playing and whose clip belongs to a
-    /// non-looping event is returned to a queue, which can happen before its timer fires.
+    /// True when the source was created for the given event.
+    /// </summary>
+    private bool IsOwnedBy(AudioSource source, SoundEvent soundEvent)
+    {
+        SoundEvent owner;
+        return source != null && sourceOwners.TryGetValue(source, out owner)
+            && EqualityComparer<SoundEvent>.Default.Equals(owner, soundEvent);
+    }
+
+    /// <summary>
+    /// Each frame, an active source that has stopped playing and whose own event does not loop is
+    /// returned to that event's queue, custom clip or not; this can happen before its timer fires,
+    /// and the return cancels that timer.
     /// </summary>
     void Update()
     {
